Editing a saved cash transfer gives wrong balances. Only the paying box has the old amount taken into account, and only if it is unchanged, so the receiving box's new balance counts the transfer twice, and swapped boxes come out wrong too. Edits should work from balances as if the saved transfer had never happened. The user should be asked before an edit pushes a box that had received the money below zero. A transfer that cannot be loaded completely should be refused with a message instead of opening half filled, and description changes belong in the audit lines.

The trouble sits in how an edit works out the two balances it sends on. When the voucher number is not zero, the saved transfer is still part of what mand_sandogh returns, and the comment above mand1 says so for the paying box. The present line adds mab_first back only when the chosen paying box equals the one kept at load. The receiving box gets nothing at all, and its comment admits that.

A concrete case shows it. Take a saved transfer of 200 where the paying box now stands at 500 and the receiving box at 250, which is 50 plus the 200 it received. The user raises the amount to 300. The present lines give mand1 as 700 and pass 400, which is right. For the receiving box mand2 is 250 and the call passes 550, although the true figure is 350. The old 200 is counted once in the balance and again inside the new 300.

Swapping the boxes is worse. With the same start, the user makes the old receiver pay 200 back to the old payer. Now id1 differs from sandogh1_id, so mand1 is 250, the check sees 50 left and stays silent. Once the saved 200 is undone, that box really holds 50 and would end at -150. The other box is passed as 700, when it should be 500 plus 200 returned plus 200 received, so 900.

I want one rule that covers every combination instead of a condition per box. The saved transfer has a definite effect on any box: minus the amount for the box that paid, plus the amount for the box that received, nothing for the rest. asar_sanad returns exactly that, and both balances subtract it. In the first example mand2 becomes 50 and 350 is passed; in the swap mand1 becomes 50, the shortfall is -150 and the existing question appears, while the other box yields 700 and then 900.

I consider patching mand2 with a mirrored conditional, subtracting mab_first when id2 equals sandogh2_id. That repairs the plain amount change but leaves the swap wrong on both sides, because each box can have held either role before. Putting the adjustment inside mand_sandogh is also possible, but I need the balance as it stands now for the next point, so the two figures stay separate.

For a new transfer the kept ids and mab_first hold their initial 0, so asar_sanad adds up to 0 for whichever box is chosen. The insert therefore receives the same balances as today, and the paying box's warning keeps its condition and its text. The figures in the comment beside the insert, 100 and 650, remain correct.

Reversing a receipt takes money out of a box, which the present checks never look at. Suppose the receiver took 200 and has since spent 150, so it stands at 50, and the user reduces the transfer to 100. The box ends at 50 - 200 + 100 = -50, and today no question is raised. taeed_kasri asks in that case and saving stops on No. It stays quiet when the result is zero or more, or when the box was already short and does not get worse, since that is not this edit's doing.

A box can also drop out of the transfer altogether. If the user picks a different receiving box, the former one loses the whole old amount, though it is neither id1 nor id2. I read its balance separately and ask with the name kept at load. A paying box that drops out only gets money back, so it needs no question. If the former receiver becomes the payer, the existing paying check handles it using the corrected mand1, so there is no second prompt for it.

All of this depends on the kept values being right, and select_for_edit does not guarantee that. With fewer than two tables it simply returns, and an empty table skips its half. A conversion error in the copying block is swallowed. In each case the form stays in edit mode with some kept fields at 0, and since the row ids default to "0" through Nz, a user who fills in the blanks can call the edit routine with row ids that point nowhere.

So I make the load all or nothing. select_for_edit returns false when either row is missing or a value cannot be read, and Shown then says the transfer cannot be edited and closes the form, as it already would be odd to leave it open. The alternative of falling back to a new transfer would quietly turn an edit into a second voucher, which is worse. A conversion failure is also written to the exception log, the way run does, because it would otherwise leave no trace of the reason.

I also take the box ids from the rows and not from the lists. If a saved box is no longer in the list, setting SelectedValue selects nothing, and reading it back gives 0; the reversal would then miss that box. Using idtafseal from the row avoids this. The name can still only come from the list, so when nothing is selected I keep the id as text, which at least lets an audit line identify the box. The amount continues to be read back from ntb_mab, so its comparison on save works as before.

The audit lines after an edit cover date, amount and both boxes, but not the description, although tb_tovzihat is loaded and saved too. I keep it as yad_first and write a line when the trimmed texts differ. Both old and new text go in, since the old one is otherwise gone from view. The length that insert_yadfactor accepts still has to be checked against long descriptions.

On the callers' side, the program creates this form with the parameterless constructor in several places, including viewsanad, and that stays as it is. What they may notice is the form closing itself after the refusal message. What the edit routine does with the two balances it receives is probably to store them with the rows, so vouchers edited earlier may already carry doubled figures; nothing here repairs those.

Tests should pin the arithmetic with a few edits: same boxes with a raised amount (400 and 350), swapped boxes (-150 with the question, and 900), and a reduced amount on a receiver at 50 (-50 with the question). A replaced receiver that has spent the money should ask by its own name, and No must leave everything unsaved. A voucher with only one row should be refused, a changed description should write one audit line, and a new transfer should ask only about the paying box.

@@ -2,10 +2,11 @@
  * Records a cash transfer between two cash boxes, or rewrites one that already exists. When the
  * form is shown it checks the entry permission and fills both box lists from one query. It may
  * preselect the remembered paying box, and in edit mode it loads the saved rows and keeps their
- * date, amount and boxes in fields. The save button validates the inputs, warns on a low balance
- * and calls the insert or the edit routine with both boxes' balances after the move. After an
- * edit, those kept fields are compared with the saved values and one audit line is written for
- * each change.
+ * date, amount, boxes and description in fields; a transfer that cannot be loaded whole is
+ * refused. The save button validates the inputs, warns on a low balance and calls the insert or
+ * the edit routine with both boxes' balances after the move. For an edit those balances first
+ * have the saved transfer taken out. After an edit, the kept fields are compared with the saved
+ * values and one audit line is written for each change.
  */
 using System;
 using System.Data;
@@ -31,7 +32,9 @@
         /// </summary>
         int st = 0;
 
-        // Values loaded in edit mode, compared with the saved ones for the audit lines.
+        // Values loaded in edit mode, compared with the saved ones for the audit lines. The amount
+        // and the box ids also serve to take the saved transfer out of the balances; for a new
+        // transfer they stay 0.
         string dat_firt = "";
         /// <summary>
         /// Held without thousand separators, so it compares directly with the decimal parsed on
@@ -42,6 +45,7 @@
         string sandogh1_txt = "";
         int sandogh2_id = 0;
         string sandogh2_txt = "";
+        string yad_first = "";
 
         public tfsts()
         {
@@ -127,48 +131,67 @@
         }
 
         /// <summary>
+        /// What the transfer being edited has already done to the balance of one cash box: minus
+        /// its amount for the box that paid, plus its amount for the box that received, 0 for any
+        /// other box and for a new transfer.
+        /// </summary>
+        decimal asar_sanad(int idsandogh)
+        {
+            decimal asar = 0;
+            if (idsandogh == sandogh1_id) asar -= mab_first;
+            if (idsandogh == sandogh2_id) asar += mab_first;
+            return asar;
+        }
+
+        /// <summary>
         /// tfsts_sp selector 5 loads the transfer numbered tb_shsanad_sts: table 0 the paying box's
         /// row (dat, bas, idtafseal, id, yad), table 1 the receiving box's row (idtafseal, id).
-        /// </summary>
-        void select_for_edit()
+        /// Returns false when either row is missing or a value cannot be read; the form must not
+        /// be used for editing then.
+        /// </summary>
+        bool select_for_edit()
         {
             // An empty voucher number is sent as "0".
             DataSet ds = run("tfsts_sp", 5, "@numfact", mainclass.Nz(tb_shsanad_sts.Text, "0"));
-            // With fewer than two tables, including a failed run, the form and the kept first
-            // values stay unchanged.
-            if (ds.Tables.Count < 2) return;
-            if (ds.Tables[0].Rows.Count > 0)
-            {
-                tb_date.Text = mainclass.Nz(ds.Tables[0].Rows[0]["dat"].ToString(), "");
-                ntb_mab.Text = mainclass.Nz(ds.Tables[0].Rows[0]["bas"].ToString(), "0");
+            // A failed run gives no tables. Half a transfer is refused as well, because the edit
+            // needs both row ids and both boxes.
+            if (ds.Tables.Count < 2 || ds.Tables[0].Rows.Count == 0 || ds.Tables[1].Rows.Count == 0)
+                return false;
+            DataRow r1 = ds.Tables[0].Rows[0];
+            DataRow r2 = ds.Tables[1].Rows[0];
+            try
+            {
+                // The ids are kept from the rows and not from the lists, so a saved box that the
+                // list no longer has is still known when the balances are worked out.
+                sandogh1_id = Convert.ToInt32(mainclass.Nz(r1["idtafseal"].ToString(), "0"));
+                sandogh2_id = Convert.ToInt32(mainclass.Nz(r2["idtafseal"].ToString(), "0"));
+                // The row ids in tb_idng1 and tb_idng2 go back to tfsts_edit so the existing rows
+                // are changed.
+                tb_idng1.Text = mainclass.Nz(r1["id"].ToString(), "0");
+                tb_idng2.Text = mainclass.Nz(r2["id"].ToString(), "0");
+                tb_date.Text = mainclass.Nz(r1["dat"].ToString(), "");
+                ntb_mab.Text = mainclass.Nz(r1["bas"].ToString(), "0");
+                tb_tovzihat.Text = mainclass.Nz(r1["yad"].ToString(), "");
                 // Setting SelectedValue needs the lists already bound, which is why Shown calls
                 // sandogh_select first.
-                mcb_sandogh1.SelectedValue = Convert.ToInt32(mainclass.Nz(ds.Tables[0].Rows[0]["idtafseal"].ToString(), "0"));
-                // The row ids in tb_idng1 and tb_idng2 go back to tfsts_edit so the existing rows
-                // are changed.
-                tb_idng1.Text = mainclass.Nz(ds.Tables[0].Rows[0]["id"].ToString(), "0");
-                tb_tovzihat.Text = mainclass.Nz(ds.Tables[0].Rows[0]["yad"].ToString(), "");
-            }
-            if (ds.Tables[1].Rows.Count > 0)
-            {
-                mcb_sandogh2.SelectedValue = Convert.ToInt32(mainclass.Nz(ds.Tables[1].Rows[0]["idtafseal"].ToString(), "0"));
-                tb_idng2.Text = mainclass.Nz(ds.Tables[1].Rows[0]["id"].ToString(), "0");
-            }
-            // A conversion failure, such as an amount text that is not a number, stops the copying
-            // there without a message and leaves the later fields at their old values.
-            try
-            {
+                mcb_sandogh1.SelectedValue = sandogh1_id;
+                mcb_sandogh2.SelectedValue = sandogh2_id;
+
+                // The texts are read back from the controls, as they are on save.
                 dat_firt = tb_date.Text;
+                yad_first = tb_tovzihat.Text;
                 // Separators are removed first: "1,250,000" becomes 1250000.
                 mab_first = Convert.ToDecimal(ntb_mab.Text.Replace(",", ""));
-                sandogh1_id = Convert.ToInt32(mcb_sandogh1.SelectedValue);
-                sandogh1_txt = mcb_sandogh1.Text;
-                sandogh2_id = Convert.ToInt32(mcb_sandogh2.SelectedValue);
-                sandogh2_txt = mcb_sandogh2.Text;
-            }
-            catch
-            {
-            }
+                // A box missing from the list has no name here, so its id stands in for it.
+                sandogh1_txt = mcb_sandogh1.SelectedIndex == -1 ? sandogh1_id.ToString() : mcb_sandogh1.Text;
+                sandogh2_txt = mcb_sandogh2.SelectedIndex == -1 ? sandogh2_id.ToString() : mcb_sandogh2.Text;
+            }
+            catch (Exception ex)
+            {
+                run_sp.set_exception_log(this.Name, "no_sp,select_for_edit()", ex.Message.setlenformsg(), st.ToString());
+                return false;
+            }
+            return true;
         }
 
         private void tfsts_Load(object sender, EventArgs e)
@@ -209,7 +232,14 @@
             // the saved paying box wins.
             if (Convert.ToInt32(mainclass.Nz(tb_shsanad_sts.Text, "0")) != 0)
             {
-                select_for_edit();
+                // Saving a transfer that is only partly loaded would send wrong row ids and
+                // balances, so the form closes instead.
+                if (!select_for_edit())
+                {
+                    MessageBox.Show("اطلاعات این انتقال به طور کامل بارگذاری نشد و قابل ویرایش نیست", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                    Close();
+                    return;
+                }
             }
             if (!globalvarable.change_sdate) tb_date.Enabled = false;
             tb_date.Focus();
@@ -349,6 +379,18 @@
             return true;
         }
 
+        /// <summary>
+        /// An edit can take money back out of a box that had received it. hal is the balance of
+        /// the box as it stands, baad the balance after the edit. When baad is below zero and
+        /// lower than hal the user is asked; false means the edit must not be saved.
+        /// </summary>
+        bool taeed_kasri(string sandogh, decimal hal, decimal baad)
+        {
+            // A box that was already short and does not get worse raises no question.
+            if (baad >= 0 || baad >= hal) return true;
+            return MessageBox.Show("موجودی صندوق " + sandogh + " با این ویرایش منفی می شود ،آیا ادامه می دهید؟", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign) == DialogResult.Yes;
+        }
+
         private void button1_Click(object sender, EventArgs e)
         {
             // The period check comes before any field validation.
@@ -364,19 +406,32 @@
             int id2 = Convert.ToInt32(mcb_sandogh2.SelectedValue);
             decimal mab = Convert.ToDecimal(ntb_mab.Text.Replace(",", ""));
 
-            // When editing, the transfer's own amount is still in the paying box's balance.
-            decimal mand1 = mand_sandogh(id1) + (edit && id1 == sandogh1_id ? mab_first : 0);
+            // When editing, the saved transfer is still in the balances, so its effect on each
+            // box is taken out before the new amount is applied.
+            decimal mand1 = mand_sandogh(id1) - asar_sanad(id1);
             // Example: balance 500, editing a 200 transfer from the same box, new amount 600:
-            // mand1 is 700, 700 - 600 = 100, so there is no warning. If the paying box was
-            // changed, nothing is added back.
+            // mand1 is 700, 700 - 600 = 100, so there is no warning. If this box had received
+            // the 200 instead, mand1 is 300 and the warning appears.
             if (mand1 - mab < 0)
             {
                 // The shortfall is only a warning; Yes goes on with the save.
                 if (MessageBox.Show("وجه موجود در صندوق كمتر از اين وجه است ،آیا ادامه می دهید؟", "نرم افزار حسابداري صبا", MessageBoxButtons.YesNo, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign) == DialogResult.No)
                     return;
             }
-            // The receiving box's balance gets no edit adjustment.
-            decimal mand2 = mand_sandogh(id2);
+            // hal2 is the receiving box as it stands, mand2 the same box without the saved
+            // transfer. Example: balance 250 with 200 from this transfer, new amount 300: mand2
+            // is 50 and the box ends at 350.
+            decimal hal2 = mand_sandogh(id2);
+            decimal mand2 = hal2 - asar_sanad(id2);
+            // Lowering the amount takes money out of the receiving box, which may have spent it.
+            if (edit && !taeed_kasri(mcb_sandogh2.Text, hal2, mand2 + mab)) return;
+            // A former receiving box that is no longer part of the transfer loses the whole saved
+            // amount. A former paying box only gets money back, so it needs no check.
+            if (edit && sandogh2_id != id1 && sandogh2_id != id2)
+            {
+                decimal hal = mand_sandogh(sandogh2_id);
+                if (!taeed_kasri(sandogh2_txt, hal, hal - asar_sanad(sandogh2_id))) return;
+            }
 
             // An edit keeps its voucher number; a new transfer takes one from numf.
             double num = edit ? Convert.ToDouble(mainclass.Nz(tb_shsanad_sts.Text, "0")) : run_sp.numf();
@@ -412,7 +467,8 @@
             }
             else
             {
-                // Same arguments as the insert, plus the two existing row ids and true.
+                // Same arguments as the insert, plus the two existing row ids and true. mand1 and
+                // mand2 no longer contain the saved transfer, so the amount is counted only once.
                 ok = run_sp.tfsts_edit(Convert.ToInt64(num), mab, mab, dat, 28, shr, 0, 0, 0, num.ToString(),
                     mab, 0, 0, mab, 28, 28, sharh1, sharh2, 0, yad, "", 0,
                     rpti.curuserid(), rpti.curusernam(), false, 0,
@@ -459,6 +515,8 @@
                 run_sp.insert_yadfactor("تغییر صندوق پرداخت کننده از  " + sandogh1_txt.Trim() + " به " + mcb_sandogh1.Text.Trim() + kar, num.ToString(), 0);
             if (id2 != sandogh2_id)
                 run_sp.insert_yadfactor("تغییر صندوق دریافت کننده از  " + sandogh2_txt.Trim() + " به " + mcb_sandogh2.Text.Trim() + kar, num.ToString(), 0);
+            if (yad.Trim() != yad_first.Trim())
+                run_sp.insert_yadfactor("تغییر توضیحات ثبت موقت از  " + yad_first.Trim() + " به " + yad.Trim() + kar, num.ToString(), 0);
             // The edit fields are reset to 0 before the form closes.
             tb_idng1.Text = "0";
             tb_idng2.Text = "0";
